The map-string tree grid control decides for its host which column gets the map-string helpers and which helpers appear. It only ever looks for a text-box column named colValue_99, and it always offers the map-string function while hiding the expression and parsing helpers. A screen whose value column has another name silently gets no helpers, and none can ask for the other two. Let each host choose the column name and each of the three helpers, in code or in the designer, before the control loads. Hosts that choose nothing must keep today's behaviour.

When the control loads, it searches dgvMapping.Columns for a DataGridViewTextBoxColumn whose Name equals the literal "colValue_99". If it finds one, it calls CCTextBoxExtension.RegisterMapStringHelperColumns with a parameter object where ShowMapStringFunction is true and ShowExpression and ShowParsing are both false. Of the values in that object, only Service comes from the control's own state; the rest is fixed in the handler.

That makes the control less reusable than it looks. The helper call already understands four separate choices, namely the column and three flags, but a host cannot reach any of them. The failure is also quiet: when no column matches, FirstOrDefault gives null, the null check skips the registration, and the user simply sees a grid without helpers. Nothing tells the developer that the column name was the reason.

The natural shape is four public properties beside AllowEdit: ValueColumnName, ShowMapStringFunction, ShowExpression and ShowParsing. The three flags take the same names as the members of the parameter object they feed, so a reader can follow each one straight through, just as Service = Service already does there. I considered exposing the whole parameter object as one property, but then a host could hand over its own Service inside it and there would be two sources for the same thing. It would also be awkward to fill in from the designer, whereas a string and three booleans work in the property grid without further effort.

Defaults matter most here, because existing hosts set none of this. One dialog in the program only sets AllowEdit to false on the control, and the map-string grid helper works through MapTreeGridView; both must get exactly what they get now. So the constructor sets ValueColumnName to "colValue_99" and ShowMapStringFunction to true, and the other two flags stay at false, which is the default of a bool. I assign these ahead of InitializeComponent so that the control never runs any of its setup with unset options.

Each property also carries a DefaultValue attribute. That attribute does not assign anything; it only tells the designer which value needs no generated line, so the constructor assignments are still required. The two have to agree, otherwise the designer would leave out a setting that actually differs from what the constructor produces. For the column name I keep one constant that feeds both the attribute and the constructor, so the text exists once in code. For the booleans the attribute and the starting value sit close enough to check by eye.

Take a grid with a text-box column colValue_99 and no options set. Today the column is found and the flags passed are true, false, false; with the properties in place the lookup compares against the same string and the same three flags go through. Now take a grid whose only value column is colValue_1, on a screen that also wants parsing. Today columnValue is null and nothing is registered, whatever the host does. With ValueColumnName set to "colValue_1" and ShowParsing set to true, the column is found and the flags passed are true, false, true.

Timing is the main limit. The options are read once, when the control loads, so setting them afterwards has no effect on the helpers. I could make the setters register again, but I do not know that RegisterMapStringHelperColumns tolerates a second call on the same grid, and it could well add its columns twice. Stating the rule in the property comments is the safer choice, and designer-set values arrive before load anyway. The column itself must still exist by that moment, as it must today.

A few odd values deserve thought. The comparison stays an exact, case-sensitive match, so "colvalue_99" finds nothing. A null name also finds nothing, because a column's Name never comes back as null, and the registration is skipped as it is for any unmatched name. A matching column that is not a text-box column is still ignored, since OfType filters it out first. With all three flags off I still make the call rather than guess that it would be pointless; what the helper does then has to be checked on its side.

A test should load the control with no options set and a colValue_99 column, and pin that the map-string helper appears and the other two do not. It should then rename the column and set ValueColumnName to match, expecting the same result, and leave ValueColumnName alone with the renamed column, expecting none. Turning on ShowExpression and ShowParsing one at a time would catch a crossed flag. The comment at the top of the file names the fixed column, so it has to describe the options instead.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tree grid with a search box that highlights matching cells after a typing delay. On load
- * it hides the tree lines and, if the grid has a text-box column named "colValue_99", registers
- * the map-string helper columns on it using the control's Service.
+ * it hides the tree lines and, if the grid has a text-box column named as ValueColumnName says,
+ * registers the map-string helper columns on it using the control's Service. The properties
+ * ShowMapStringFunction, ShowExpression and ShowParsing choose which helpers are offered.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,14 @@
 {
     public partial class CCMapStringTreeGrid : UserControl
     {
+        private const string DefaultValueColumnName = "colValue_99";
+
         public CCMapStringTreeGrid()
         {
+            // Keep these in step with the DefaultValue attributes on the properties.
+            ValueColumnName = DefaultValueColumnName;
+            ShowMapStringFunction = true;
+
             InitializeComponent();
         }
 
@@ -36,6 +43,35 @@
 
         public bool AllowEdit { get; set; }
 
+        /// <summary>
+        /// Name of the text-box column that gets the map-string helpers. Read when the control
+        /// loads, so a later change has no effect on the helpers.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultValueColumnName)]
+        public string ValueColumnName { get; set; }
+
+        /// <summary>
+        /// Whether the map-string function helper is offered. Read when the control loads.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowMapStringFunction { get; set; }
+
+        /// <summary>
+        /// Whether the expression helper is offered. Read when the control loads.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowExpression { get; set; }
+
+        /// <summary>
+        /// Whether the parsing helper is offered. Read when the control loads.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowParsing { get; set; }
+
         private void txtSearch_QuickSearch(object sender, EventArgs e)
         {
             // Raised by the search box in its delay mode; matching and highlighting are left
@@ -52,9 +88,9 @@
             this.dgvMapping.ShowLines = false;
             this.txtSearch.Enabled = true;
 
-            // If this column has not been added by the time the control loads, FirstOrDefault
-            // returns null and the registration below is skipped.
-            var columnValue = dgvMapping.Columns.OfType<DataGridViewTextBoxColumn>().Where(x => x.Name == "colValue_99").FirstOrDefault();
+            // If no text-box column with the chosen name has been added by the time the control
+            // loads, FirstOrDefault returns null and the registration below is skipped.
+            var columnValue = dgvMapping.Columns.OfType<DataGridViewTextBoxColumn>().Where(x => x.Name == ValueColumnName).FirstOrDefault();
 
             if (columnValue != null)
             {
@@ -62,9 +98,9 @@
                     new CCTextBoxExtension.ReigsterMapStringHelperParameter()
                     {
                         Service = Service,
-                        ShowMapStringFunction = true,
-                        ShowExpression = false,
-                        ShowParsing = false
+                        ShowMapStringFunction = ShowMapStringFunction,
+                        ShowExpression = ShowExpression,
+                        ShowParsing = ShowParsing
                     },
                     columnValue);
             }
